The Global Expres conversion trusts document data even when the document does not hold it. With weight from the document chosen, a zero or negative weight is sent as the mass although a default weight is enabled. With insurance from the value, a zero or negative value becomes the insured amount. Blank document numbers still go into the description as empty pieces.

A missing figure should give way to the enabled default. Without a default, mass should be 0 and insurance absent. Blank numbers should be left out, so users need not correct shipments by hand. Documents with complete data must convert as before.

The converter treats a settings flag as proof that the document holds the matching data. When MasaZDokumentu is set, Masa becomes `(int)(dokument.WagaPozycji * 1000)` whatever the weight is. The comment there admits it: there is no check for a positive weight, so a zero weight is sent as 0. Insurance has the same shape, because UbezpieczenieZWartosci alone decides that `dokument.Wartosc` becomes `kwota`. In the description, only StalyOpis is tested for blank, while the four document numbers are added on their flags alone.

These are three faces of one fault: the flag says where to look, and nobody asks whether anything was found there. A Subiekt GT document whose goods have no weight entered is probably quite ordinary, and so is one without a source or original number. So I want to settle all three together, with one rule: a document source counts only if it yields something usable.

For mass the cost is clearest when both weight flags are on. Take WagaPozycji of 0 with a configured default of 500. Today the first branch wins, Masa is 0, and the branch under WstawiajWageDomyslna is never reached. With the new condition the document mass is 0, the test `masaZDokumentu > 0` fails, and the default branch runs and gives 500. For a weight of 1.2345 both the old and the new lines give 1234.

I test the converted integer and not WagaPozycji itself. A weight of 0.0004 is positive, but after multiplying by 1000 and truncating it is 0, so a check on the raw weight would let a zero mass through again. Testing the result covers zero, negative and too-small weights with one comparison. I leave the truncation alone: rounding would alter masses for documents that convert properly today, which is a separate decision.

The weight lookup goes into a small helper, GetMasaZDokumentu, which returns 0 when the flag is off. That keeps the multiplication from running for users who do not take mass from the document, just as now, and leaves the branch chain in Konwertuj reading as a plain priority order. Folding the cast into the condition would mean writing it twice, once to test and once to assign.

If the document has no usable weight and the default is disabled, the last branch applies. It sets MasaSpecified without assigning Masa, and its comment says that 0 is given on purpose to mark that the mass cannot be determined. I keep that convention, so a zero weight without a default still ends as 0. A negative weight used to go out as a negative mass and now ends as 0 too. Throwing an exception or using a default the user has not enabled would both be bigger changes of behaviour than this needs. I extend the branch comment, because it now also serves this case.

For insurance, adding `dokument.Wartosc > 0` to the first condition is enough. The summary above the method already describes the order: document value, then configured default amount, otherwise null. With Wartosc of 0 and an enabled default of 1000, today's result is a STANDARD insurance with `kwota` 0; afterwards it is one for 1000. With no default enabled the result becomes null instead of an insurance for nothing. A negative value, which a correcting document might plausibly carry, takes the same path. A positive value still gives the same amount and the same STANDARD kind.

The description needs the blank test that StalyOpis already has, applied to every part. Suppose the fixed text is "Towar", NumerPelny is "FS 12", all four flags are on, and the other three numbers are blank. The present lines hand five entries to `Laczenie.ZlaczStringi`, three of them empty. If that helper is a plain join, which it probably is, the text comes out as "Towar; FS 12; ; ; ". With the blanks filtered beforehand only two entries remain and the result is "Towar; FS 12".

I prefer filtering here to changing ZlaczStringi, since a shared helper probably has other users who may depend on how it treats empty entries. A tiny method, DodajNiepusty, carries the check so that it is not repeated five times. The flag tests stay in GetOpis around each call, so a number is still read from the document only when its flag is set. The order of the parts and the separator do not move. If everything is blank, the list is empty, which already happens today when the fixed text is blank and no number flag is on.

The settings may in practice let the user choose only one source of weight or insurance; I still have to check that. If so, the move to a default would rarely happen, but insurance for a zero value would still properly become null, and blank numbers would still be dropped. The converter itself evaluates the flags as independent ones in priority order, so it should behave sensibly for any combination.

Callers are unaffected in form. Konwertuj keeps its signature, and it is used both for single documents and for collective ones, which pass their merged document. A merged document could probably lack a weight or a source number just as easily, so it gains from the same rule without separate handling. The comments need care as well: the opening description says that the first set flag wins, the GetOpis summary says that only the fixed text is checked, and the insurance summary does not mention a positive value. All three would become false or incomplete.

Tests should pin down mass for weights of 0, 0.0004, -1 and 1.2345, each with the default weight on and off. Insurance needs zero, negative and positive values, again with and without the default, including the null result. For the description I would cover a null, an empty and a whitespace number in the first, middle and last position, plus a document with every number filled in, to show that complete data gives the same text in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds a Global Expres shipment from a Subiekt GT document, driven by the user's saved settings.
  * The address comes from the shared converter. Mass, description, contents and insurance are each
- * decided by a settings flag checked in a fixed priority order, so when several flags are set the
- * first one wins. The category is always priority.
+ * decided by settings flags checked in a fixed priority order, so when several flags are set the
+ * first one wins. Mass and insurance taken from the document also need a positive figure there;
+ * without one the next flag is tried. Blank document numbers are left out of the description.
+ * The category is always priority.
  */
 using System.Collections.Generic;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -20,12 +22,12 @@
 
             globalexpres.adres = KonwerteryPocztyCommon.GetAdres(dokument);
 
-            if (ustawienia.MasaZDokumentu)
+            // A document without a usable weight must not block the default weight, so the
+            // first branch needs a positive mass and not only the flag.
+            int masaZDokumentu = GetMasaZDokumentu(dokument, ustawienia);
+            if (masaZDokumentu > 0)
             {
-                // Multiplying by 1000 and casting to int truncates. For example, 1.2345 gives
-                // 1234. Unlike the ordinary-letter converter there is no check for a positive
-                // weight, so a zero weight is sent as 0.
-                globalexpres.Masa = (int)(dokument.WagaPozycji * 1000);
+                globalexpres.Masa = masaZDokumentu;
                 globalexpres.MasaSpecified = true;
             }
             else if (ustawienia.WstawiajWageDomyslna)
@@ -36,6 +38,7 @@
             else
             {
                 //poprostu dajemy 0 bo oznaczamy ze nie mozemy
+                //(takze gdy dokument nie ma dodatniej wagi, a waga domyslna jest wylaczona)
                 globalexpres.MasaSpecified = true;
             }
 
@@ -51,26 +54,48 @@
         }
 
         /// <summary>
+        /// Mass taken from the document, or 0 when the settings do not ask for it. The result is
+        /// zero or less when the document has no usable weight. Multiplying by 1000 and casting to
+        /// int truncates. For example, 1.2345 gives 1234 and 0.0004 gives 0.
+        /// </summary>
+        private static int GetMasaZDokumentu(DokumentSubiektGT dokument, SubiektGtDoGlobalExpresUstawienia ustawienia)
+        {
+            if (!ustawienia.MasaZDokumentu)
+                return 0;
+
+            return (int)(dokument.WagaPozycji * 1000);
+        }
+
+        /// <summary>
         /// Joins, in fixed order, the fixed text and each document number whose flag is set,
-        /// separated by "; ". Only the fixed text is checked for blank. For example, fixed text
+        /// separated by "; ". A blank fixed text or number is left out. For example, fixed text
         /// "Towar" with the full number "FS 12" gives "Towar; FS 12".
         /// </summary>
         private static string GetOpis(DokumentSubiektGT dokument, SubiektGtDoGlobalExpresUstawienia ustawienia)
         {
             List<string> opisy = new List<string>();
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalyOpis))
-                opisy.Add(ustawienia.StalyOpis);
+            DodajNiepusty(opisy, ustawienia.StalyOpis);
             if (ustawienia.DodajNumerDokumentuDoOpisu)
-                opisy.Add(dokument.NumerPelny);
+                DodajNiepusty(opisy, dokument.NumerPelny);
             if (ustawienia.DodajNumerZrodlowyDoOpisu)
-                opisy.Add(dokument.NumerZrodlowy);
+                DodajNiepusty(opisy, dokument.NumerZrodlowy);
             if (ustawienia.DodajNumerKoncowyDoOpisu)
-                opisy.Add(dokument.NumerKoncowy);
+                DodajNiepusty(opisy, dokument.NumerKoncowy);
             if (ustawienia.DodajNumerOryginaluDoOpisu)
-                opisy.Add(dokument.NumerOryginalu);
+                DodajNiepusty(opisy, dokument.NumerOryginalu);
 
             var opis = Laczenie.ZlaczStringi(opisy, "; ");
             return opis;
+        }
+
+        /// <summary>
+        /// Adds one part of the description, unless it is null, empty or only whitespace. A part
+        /// the document does not have therefore leaves no stray separator behind.
+        /// </summary>
+        private static void DodajNiepusty(List<string> opisy, string tekst)
+        {
+            if (!string.IsNullOrWhiteSpace(tekst))
+                opisy.Add(tekst);
         }
 
         private static string GetZawartosc(DokumentSubiektGT dokument, SubiektGtDoGlobalExpresUstawienia ustawienia)
@@ -84,14 +109,17 @@
         }
 
         /// <summary>
-        /// Insurance uses the document value first, then the configured default amount, both as
-        /// STANDARD. In every other case, including when no insurance flag is set, it returns null.
+        /// Insurance uses the document value first, provided it is positive, then the configured
+        /// default amount, both as STANDARD. In every other case it returns null. That includes no
+        /// insurance flag being set, and a value that is not positive with no default enabled.
         /// </summary>
         private static UbezpieczenieType GetUbezpieczenie(DokumentSubiektGT dokument, SubiektGtDoGlobalExpresUstawienia ustawienia)
         {
             UbezpieczenieType ubezpieczenie = new UbezpieczenieType();
 
-            if (ustawienia.UbezpieczenieZWartosci)
+            // Insuring for zero or a negative amount makes no sense, so such a document is
+            // treated as having no value and the next flag decides.
+            if (ustawienia.UbezpieczenieZWartosci && dokument.Wartosc > 0)
             {
                 ubezpieczenie.kwota = dokument.Wartosc;
                 ubezpieczenie.rodzaj = RodzajUbezpieczeniaType.STANDARD;
